The refresh button in the ranking panel stays on screen after a press, yet further presses in the next minute do nothing and give no hint why. Show it only when a press would actually fetch new positions, and bring it back by itself once the wait is over.

OnClickOnRefreshButton only acts when the server time is greater than refresh_timer + refresh_delay, and a press that fails that test falls through without any feedback. UpdateDisplay decides the button's visibility from the feature flag, the full pack, the racing state and the leg status, and never looks at refresh_timer. So the two disagree for a while after each accepted press: the player sees an available button that is in fact dead.

I want visibility to follow the same throttle. The four existing conditions stay as they are, and I add the number of seconds until a press would pass. Because the click test is a strict greater-than, that wait needs one extra second. With a delay of 60 and a press accepted at 1000, today the button is still active at 1030 and a press there is ignored. With the new rule the wait is 61 at the press, 31 at 1030, 1 at 1060 and 0 at 1061, which is the first second when the click test succeeds. Before any press refresh_timer is 0, so the wait is far below zero and the button appears as it does now.

Something also has to bring the button back, since nothing guarantees that the display is updated just when the wait ends. Scheduling UpdateDisplay itself would work, but it would redo the rank or countdown labels only to toggle a button, so I prefer a small method for the button alone, called from UpdateDisplay and from the click. It cancels its own pending call before scheduling another, so frequent display updates do not pile up. Invoke follows scaled game time while the throttle follows server time, so the method recomputes the wait when it fires and schedules itself again if it is early. If the game time is paused, the button returns later, or at the next display update.

A delayed call may also run after sig has become null, so the method has to return quietly then. The click keeps its own time test as the real guard. A test should pin the button hidden right after a press and at 1060, shown at 1061, and still hidden at 1061 if the leg is no longer started. One thing to check in the scene is that ButtonScaleOnMouse returns to its normal size when it is hidden under the pointer.

@@ -187,14 +187,7 @@
 	{
 		if (sig == null) return;
 		long elapsedSinceStart = TimeUtils.UnixTimeStampNowServer - sig.EnterRaceData.StartDateTS;
-		if (Game.Features.fleet_refresh && sig.EnterRaceData.CurrentBoatState.boatState.fullpack && sig.EnterRaceData.RaceInfos.state == StateInRace.racing && sig.EnterRaceData.RaceInfos.status == LegStatus.started)
-		{
-			m_refreshButton.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_refreshButton.gameObject.SetActive(false);
-		}
+		UpdateRefreshButton();
 		// Should always display the rank in game, even before the race official starting time
 		// 30sec tweaked to 1 hour - Will never get a value above 0 otherwise
 		if (this.localRank <= 0 || (sig != null && sig.EnterRaceData.RaceInfos.raceType == RaceType.@record && (elapsedSinceStart < Constants.kHour)))
@@ -282,6 +275,23 @@
 
 
 
+	/// <summary>
+	/// Shows the refresh button only when a press would pass the throttle in OnClickOnRefreshButton.
+	/// </summary>
+	private void UpdateRefreshButton()
+	{
+		CancelInvoke("UpdateRefreshButton");
+		if (sig == null) return;
+
+		bool available = Game.Features.fleet_refresh && sig.EnterRaceData.CurrentBoatState.boatState.fullpack && sig.EnterRaceData.RaceInfos.state == StateInRace.racing && sig.EnterRaceData.RaceInfos.status == LegStatus.started;
+		// One extra second, because the throttle only lets a press through after refresh_delay.
+		long wait = refresh_timer + refresh_delay + 1 - TimeUtils.UnixTimeStampNowServer;
+		m_refreshButton.gameObject.SetActive(available && wait <= 0);
+
+		if (available && wait > 0)
+			Invoke("UpdateRefreshButton", wait);
+	}
+
 	public void OnClickOnRefreshButton()
 	{
 		// Example: with refresh_timer at 1000, a press at 1060 is ignored and one at 1061 goes
@@ -289,6 +299,7 @@
 		if (TimeUtils.UnixTimeStampNowServer > refresh_timer + refresh_delay)
 		{
 			refresh_timer = TimeUtils.UnixTimeStampNowServer;
+			UpdateRefreshButton();
 			var game = Game.Instance;
 
 			var playerManager = game != null ? game.PlayersManager : null;
